The two actions that export a data item take the file name literally. A script that runs repeatedly can only overwrite its last export or rely on whatever happens when the name is taken; the name cannot say when the export was made or what it holds.

Let the file argument of both actions contain {date}, {time} and {item}, filled in at export time with the local date (2024-03-05), the local time (14-07-09) and the data item's name, made safe for a file name. Names without these placeholders, and the other export actions, must behave as now.

Both data item exports hand values.file straight to GetExportPath, so whatever the script writes is what ends up on disk. That leaves a repeated export with little choice. In ActionExportData, overwrite true reuses the same path and overwrite false asks for a free name, which keeps the old file but says nothing about when either was written. In ActionExportData2 the joined path is always used as is and the overwrite flag goes to GetTablesTarget. Neither gives the script a way to put the date in the name through the file argument itself.

The file argument is already a string, so placeholders inside it are the cheapest way to offer this. A further argument would mean changing how the actions are declared to the script language, which probably happens where the built-ins are registered, and existing scripts would then have to be considered too. With placeholders the argument count stays at four and three, and a script opts in simply by writing one.

I considered doing the substitution inside GetExportPath, since both actions pass through it. But the query exports and the extraction code call it as well, with their own file values, and they have no data item to fill {item} with. Changing it there would alter names for callers that have nothing to do with this need. A separate helper that runs on the file argument before GetExportPath keeps that method's contract intact and limits the new meaning to the two actions that know a data item name.

Take the file "{item} {date}.xlsx" and the data item "Prices", exported on 5 March 2024. Under the present lines the path ends in the literal text "{item} {date}.xlsx", braces included, on every run. With the helper it ends in "Prices 2024-03-05.xlsx", and the next day's run gets its own file. A plain "prices.xlsx" contains none of the three placeholders, so the replacements return the same text and the path is what it is today. The one visible difference for existing scripts is a name that already contains one of these exact tokens, and that is the behaviour being asked for.

The order relative to GetExportPath matters. Expanding first means the free-name search in ActionExportData looks at the real name, so a second export on the same day with overwrite false still avoids the first file. It also means a placeholder can stand in the folder part: "{date}/prices.xlsx" becomes a dated folder, and GetExportPath already creates a missing parent directory.

The values themselves need some care. Colons are not allowed in Windows file names, so the time uses hyphens, giving 14-07-09. I format with the invariant culture, because a user's regional calendar could otherwise put a different year in the name. The clock is read once per expansion, so a name with both {date} and {time} cannot pair one day's date with the next day's time around midnight. Local time is the right choice here, since the name is meant for the person looking in the exports folder.

A data item name is free text as far as these lines show, so it may hold characters a file name cannot. Left alone, "Shop/Prices" would quietly turn into a folder and a file. Splitting on the invalid file name characters and joining with an underscore gives "Shop_Prices". I substitute {item} last, so a data item that happens to have "{date}" in its own name keeps that text. Matching is exact and case-sensitive, and any other text in braces passes through untouched, which keeps the set of names that change meaning as small as possible.

The comment on ActionExportData2 says the joined path is used as is, so it has to mention the expansion, and the one on ActionExportData should list the placeholders. Tests should pin down that a name without placeholders is unchanged, that {date} and {time} match their digit patterns, that "Shop/Prices" yields an underscore and no extra folder, that "{Date}" stays literal, and that both actions expand the name. The helper reads the real clock, so the tests should check the pattern and not a fixed moment.

@@ -21,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using static TreeLanguage.Core.LambdaStackMonad;
 using CefSharpScraper.Lambda;
@@ -87,8 +88,28 @@
 		}
 
 		/// <summary>
-		/// Arguments are the data item name, the file, addHeaders and overwrite. An unknown data
-		/// item fails with "Data item does not exist."
+		/// Fills in the placeholders a script may use in the file argument of a data item export:
+		/// {date} becomes the local date as 2024-03-05, {time} the local time as 14-07-09, and
+		/// {item} the data item name with characters that are invalid in a file name replaced by
+		/// underscores. Placeholders are case-sensitive, and any other text is left as it is.
+		/// </summary>
+		private static string ExpandExportName(string givenPath, string itemName) {
+			// The clock is read once, so {date} and {time} in one name always belong together,
+			// even around midnight.
+			DateTime now = DateTime.Now;
+			string safeItemName = string.Join("_", itemName.Split(Path.GetInvalidFileNameChars()));
+
+			// The item name goes in last, so a placeholder inside the name itself is not expanded.
+			return givenPath
+				.Replace("{date}", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+				.Replace("{time}", now.ToString("HH-mm-ss", CultureInfo.InvariantCulture))
+				.Replace("{item}", safeItemName);
+		}
+
+		/// <summary>
+		/// Arguments are the data item name, the file, addHeaders and overwrite. The file may
+		/// contain {date}, {time} and {item}, which are expanded before a free name is looked for.
+		/// An unknown data item fails with "Data item does not exist."
 		/// </summary>
 		private static IStackAction<ILambdaValue> ActionExportData(IContext _context, ICountable<IStackAction<ILambdaValue>> args) {
 			return StackMonad.Complete(new SimpleAction(() => {
@@ -105,7 +126,7 @@
 						.Select(elem => {
 							// Disposing the target after ExportTables returns closes the output.
 							// Data type detection follows the current user settings.
-							using (var targets = new ExcelTablesTarget(GetExportPath(context.Project.ExportsPath, values.file, values.overwrite), values.addHeaders, fixedHeight: false, detectType: UserSettings.Current.DetectDataType)) {
+							using (var targets = new ExcelTablesTarget(GetExportPath(context.Project.ExportsPath, ExpandExportName(values.file, values.table), values.overwrite), values.addHeaders, fixedHeight: false, detectType: UserSettings.Current.DetectDataType)) {
 								Exporter.ExportTables(context.Project.SpecificDatabase, elem.DatabaseItem.Select(table => table.Name), values.addHeaders, targets, ProgressOperation.None);
 							}
 							return LambdaStackMonad.Void;
@@ -223,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Arguments are the data item name, the file and overwrite. GetExportPath is called with
-		/// overwrite true, so the joined path is used as is, and the overwrite flag is passed to
+		/// Arguments are the data item name, the file and overwrite. The file may contain {date},
+		/// {time} and {item}, which are expanded first. GetExportPath is then called with overwrite
+		/// true, so the joined path is used without a free-name search, and the flag is passed to
 		/// GetTablesTarget instead. Headers come from UserSettings.AddHeaders.
 		/// </summary>
 		private static IStackAction<ILambdaValue> ActionExportData2(IContext _context, ICountable<IStackAction<ILambdaValue>> args) {
@@ -240,7 +262,7 @@
 				return arguments.Continue(values =>
 					context.Project.Database.TryGetValue(values.table)
 						.Select(elem => {
-							using (var targets = GetTablesTarget(GetExportPath(context.Project.ExportsPath, values.file, true), values.overwrite)) {
+							using (var targets = GetTablesTarget(GetExportPath(context.Project.ExportsPath, ExpandExportName(values.file, values.table), true), values.overwrite)) {
 								Exporter.ExportTables(context.Project.SpecificDatabase, elem.DatabaseItem.Select(table => table.Name), UserSettings.Current.AddHeaders, targets, ProgressOperation.None);
 							}
 							return LambdaStackMonad.Void;
